When one of the door patches fails to apply, the only trace is an error line buried in the log. The AutoDoor menu entry still looks fully working, even though part of the feature is missing. Players should be able to see that it is degraded, and the log should give one clear summary of what is missing.

`GcMod.PatchAll` applies each type in `PatchTypes` separately. When a type throws, it logs an error and adds the type name to `FailedPatches`. Nothing reads that list afterwards. The main menu entry gets its Blocked check from `() => AutoDoor.Plugin.Blocked` alone, so a partly patched module shows the same state as a healthy one. The per-type errors also sit at different spots in the log, and there is no line saying how many of the four types failed.

I want to give `GcMod` a read-only property, `PatchesIncomplete`, that is true once `FailedPatches` has any entry. The Blocked lambda passed to `Main` then becomes `AutoDoor.Plugin.Blocked || GcMod.PatchesIncomplete`. I also want `PatchAll` to write one warning after its loop when anything failed. Keeping the decision inside `GcMod` means the menu code does not need to know how failures are recorded. Another option is to skip `AutoDoor.Plugin.Update` entirely when a patch is missing. That would switch off parts that still work, such as automatic opening when only `TeleportPatch` failed, so I only surface the state and leave behaviour alone. The Blocked check is a lambda, so it is probably evaluated whenever the menu draws. In any case `PatchAll` already runs before `MenuGroup` is built, so the list is filled in time.

Take the case where `DoorAwakePatch` throws. Today `FailedPatches` holds "DoorAwakePatch", one error is logged, and the menu entry shows normally as long as `AutoDoor.Plugin.Blocked` is false. With the change there is also a warning reading "1 von 4 Patches fehlen: DoorAwakePatch", and the entry reports blocked. When all four types apply, no warning appears and the entry behaves exactly as before, because `PatchesIncomplete` stays false. The existing error message text and the `FailedPatches` list itself stay unchanged.

The comment above the menu group says the main entry gets "the Blocked check", and it needs to say that failed patches count too. A test should cover two cases. With an empty `FailedPatches`, the Blocked lambda must follow `AutoDoor.Plugin.Blocked` alone. With one name in the list, it must return true and exactly one summary warning must be written.

@@ -45,9 +45,11 @@
             GcMod.PatchAll(harmony);
 
             // Numeric entries get a step size (0.5 m or 5 m) and a unit suffix; the main entry
-            // also gets the Blocked check and the feature's name.
+            // also gets the Blocked check and the feature's name. The entry also counts as blocked
+            // while any patch type failed to apply, so a partly working feature is visible.
             Module.MenuGroup(key => GcLoc.Get("gccm_" + key), null)
-                .Main("autodoor", AutoDoor.Plugin.Enabled, () => AutoDoor.Plugin.Blocked, AutoDoor.Plugin.ModName)
+                .Main("autodoor", AutoDoor.Plugin.Enabled,
+                    () => AutoDoor.Plugin.Blocked || GcMod.PatchesIncomplete, AutoDoor.Plugin.ModName)
                 .Sub("autodoor_open", AutoDoor.Plugin.OpenDistance, 0.5, " m")
                 .Sub("autodoor_close", AutoDoor.Plugin.CloseDistance, 0.5, " m")
                 .Sub("autodoor_enemy", AutoDoor.Plugin.EnemyRange, 5, " m")
@@ -118,11 +120,25 @@
                         "Patch " + type.FullName + " nicht eingespielt, diese Funktion fehlt: " + exc);
                 }
             }
+
+            // One summary line so the missing parts are easy to find in the log.
+            if (FailedPatches.Count > 0)
+                BepInEx.Logging.Logger.CreateLogSource(Name).LogWarning(
+                    FailedPatches.Count + " von " + PatchTypes.Length + " Patches fehlen: "
+                    + string.Join(", ", FailedPatches.ToArray()));
         }
 
         /// <summary>
         /// Names of the patch types whose patching threw.
         /// </summary>
         public static readonly List<string> FailedPatches = new List<string>();
+
+        /// <summary>
+        /// True once at least one type in PatchTypes failed to patch.
+        /// </summary>
+        public static bool PatchesIncomplete
+        {
+            get { return FailedPatches.Count > 0; }
+        }
     }
 }
